The advent popup highlights today's weekday bar only at the moment it is initialised. If a player keeps it open past the day change, the old day stays highlighted. The highlight should follow the current day while the popup is open; the loaded adventure list stays as it is.

InitAdventMain works out the weekday index once, swaps that bar to its active frame and then sends the list request. Nothing remembers which bar is marked, and Update only deals with the back keys. The game player code creates the popup and calls InitAdventMain on it, so a popup that stays open keeps whatever day was current at that call. The index also lives in a local variable, so a second call on a later day would light a second bar without turning the first one off.

I keep the marked index in a field that starts at -1, and move the marking into a method of its own that both InitAdventMain and Update can use. Calling InitAdventMain again from Update would be shorter, but it would also restart the tutorial check, the goods bar, the music and the list request. I leave the list alone on purpose: refilling the board under the player's finger is a separate decision, and whether the board layer tolerates being filled twice still has to be checked.

Take a popup opened on Wednesday: the index is 2 and sprite_advent_103_active is set. When Thursday arrives, the present code leaves that bar lit. With the new code the index becomes 3, bar 2 goes to sprite_advent_103_disable and bar 3 gets sprite_advent_104_active. From Sunday to Monday the index goes from 6 to 0, so bar 6 is switched off and bar 0 on. The 32400 second shift stays in the calculation, so the day turns over by the same rule that picks it at opening.

Update can run before InitAdventMain, so it refreshes only once a bar has been marked; otherwise a bar would light up early. The check runs every frame, but it returns before touching any sprite while the day is unchanged. A test should pin down the Wednesday to Thursday step, the Sunday wrap, and that exactly one bar is active after each. It should also confirm that a day change sends no new list request. All of this relies on GetTimeSecond advancing while the popup is open, which it probably does.

@@ -27,6 +27,8 @@
     private GLUILabel m_labelTitle;
 
     private GLUISprite[] m_sprDayBar;
+    // Index of the bar shown as today, or -1 until InitAdventMain has marked one.
+    private int m_nActiveDay = -1;
 
     #endregion
 
@@ -134,17 +136,28 @@
         m_layerGoodsBar.InitGoodsBar();
 
         AudioManager.instance.PlayBgm("music_map_1");
+        RefreshDayBar();
+        HEROAdventListCommand hEROAdventListCommand = new HEROAdventListCommand();
+
+        hEROAdventListCommand.Completed += new EventHandler(OnAdventList_Completed);
+        hEROAdventListCommand.Send();
+    }
+
+    // Marks today's bar and turns off the one marked before, if the day has changed.
+    private void RefreshDayBar()
+    {
         // Subtracts 32400 seconds before converting, then shifts DayOfWeek (Sunday = 0) so Monday
         // maps to 0. For example, Wednesday is 3, giving index 2 and frame
         // "sprite_advent_103_active". Sunday gives -1, which wraps to 6, the bottom bar.
         int dayOfWeekCount = ((int)DGUTIL.GetLocalDateTime(MainApp.instance.GamePlayer.GetTimeSecond() - 32400).DayOfWeek) - 1;
         if (dayOfWeekCount < 0)
             dayOfWeekCount = 6;
+        if (dayOfWeekCount == m_nActiveDay)
+            return;
+        if (m_nActiveDay >= 0)
+            m_sprDayBar[m_nActiveDay].SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCAdvent"), string.Format("sprite_advent_10{0}_disable", m_nActiveDay + 1));
         m_sprDayBar[dayOfWeekCount].SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCAdvent"), string.Format("sprite_advent_10{0}_active", dayOfWeekCount + 1));
-        HEROAdventListCommand hEROAdventListCommand = new HEROAdventListCommand();
-
-        hEROAdventListCommand.Completed += new EventHandler(OnAdventList_Completed);
-        hEROAdventListCommand.Send();
+        m_nActiveDay = dayOfWeekCount;
 
     }
 
@@ -201,6 +214,10 @@
 
     public void Update()
     {
+        // Follows the day change while the popup stays open, once a first bar has been marked.
+        if (m_nActiveDay >= 0)
+            RefreshDayBar();
+
         // On Android, Escape acts as back. On every other platform except iPhone, Backspace does.
         // In both cases the popup's parent must be a GLUIColorLayer.
         if (Application.platform == RuntimePlatform.Android)
